On-screen system notices and the message group pop in and out. A notice appears at full strength in a single frame and vanishes just as abruptly, and hiding or showing the whole group is an instant switch, although the file header says it fades. Notices should fade in, stay fully visible for 3 seconds, then fade out. The group should fade too, even while the game is paused, and must never be left half transparent. Repeating a notice that is already on screen must not make it blink. Explicitly hiding a single notice should stay immediate.

The header comment promises that setShowCanvas fades the whole group in or out, but the method only assigns canvasGroup.alpha, 1 for show and 0 for hide. The result is a hard switch within one frame. The two notices behave the same way: each coroutine sets enabled to true, waits three seconds, and sets enabled to false. Nothing in this class ever produces an intermediate opacity, so the description and the behaviour disagree, and short messages flash on and off over the game.

The two notice coroutines are identical apart from the text they touch. If I write a fade into each of them, I get two copies of a longer sequence that can drift apart. I prefer one coroutine that takes the text and the alpha it should reach, started from both places. The separate handles remain, so restarting the nameplate notice still has no influence on the weapon warning.

For the text itself I fade the alpha property of TMP_Text and keep enabled as the final off switch. A CanvasGroup per notice would also work, but it needs scene changes, while the text component is already referenced. The alpha configured in the editor may not be 1, so Awake records it for both texts and the fade runs between zero and that value. A text authored at 0.8 then never ends up brighter than its designer intended.

Restarts are the delicate part. Changing the nameplate mode several times in a row calls the show path repeatedly, and a coroutine that always begins at zero would make the text blink on each call. So the alpha is reset to zero only when the text is currently disabled. If it is enabled, the new run continues from whatever alpha it finds: at full strength the fade-in loop is skipped and only the wait starts over, and halfway through a fade-out it climbs back up.

A related trap is a warning raised on every frame, which could happen if the weapon warning is triggered for as long as the trigger is held; how often it is called still has to be checked. Each call stops the running coroutine and starts another. If the loop yielded before its first step, the text would stay at zero for as long as the calls keep coming. The step therefore comes before the yield, and since StartCoroutine runs the body up to its first yield immediately, every call makes some progress.

Take frames of 0.125 seconds, an authored alpha of 1 and a fade length of 0.25 seconds. Today the text is at full strength in the frame of the call and disappears in one frame three seconds later. With the fade, the call leaves it at 0.5 and the next frame brings it to 1. Once the loop has ended, the three-second wait begins, and after it the alpha goes to 0.5, then 0, and the text is disabled. For an authored alpha of 0.8 the steps are 0.4 each, so the fade takes equally long.

That makes the notice stay on screen roughly half a second longer in total than it does now. I accept this, because the alternative is to take the fades out of the three seconds, which would shorten the time during which the message is comfortably readable. Three seconds at full strength is the easier promise to explain, and it keeps the existing wait as it is.

Time scale needs a different answer for each part. WaitForSeconds already follows Time.timeScale, so the notice fades use Time.deltaTime and the whole notice freezes and resumes as a unit. The group switch, by contrast, works today at any time scale because it is a plain assignment. If its fade used scaled time, hiding the group while the scale is zero would do nothing until the game resumes. It therefore advances with Time.unscaledDeltaTime.

With the same frame length, a group at alpha 1 that is told to hide goes to 0 immediately today. Under the new behaviour the call itself leaves it at 0.5 and the following frame reaches 0. If show is requested in between, the running fade is stopped and the next one starts at 0.5, so it turns around without a jump. MoveTowards returns exactly the target once the step covers the remaining distance, which makes the comparison with the target a safe condition for ending the loop.

Turning an assignment into a coroutine introduces a dependency that setShowCanvas does not have now: Unity refuses to start coroutines on an inactive GameObject. A call that sets the alpha correctly today would then be lost. I check activeInHierarchy and assign the target directly when the object is inactive. That case keeps its present result, and there is nothing to animate on an inactive object anyway.

Deactivation in the middle of a fade is the mirror image. Unity drops the running coroutine, and the group would come back stuck at something like 0.5. Keeping the target in a field lets OnDisable finish the job by jumping to it. This only happens while a fade is in progress, and it checks that the group still exists, because during scene teardown it may already be destroyed. A notice interrupted by deactivation already stays enabled under the present coroutines, and I leave that as a separate question.

The public surface does not move. InGameUIManager hands this component out through getSystemScreenMessage, so other code probably calls the show methods through it, and their names and parameters stay as they are. What callers can notice is timing: the group's alpha is no longer at its final value when setShowCanvas returns on an active object. Any code that relies on the group being gone in that same frame would have to be checked. An explicit request to hide one notice remains immediate, and the header now says so.

A play mode test should pin down the group first: alpha lies between the ends shortly after a call, reaches exactly 0 or 1, does so with Time.timeScale at zero, and is at its target after deactivation halfway through. For notices, it should check that a repeat at full strength never lowers the alpha and restarts the wait, that the authored alpha is the ceiling, and that the text is disabled at the end. Calling show on every frame should still bring the text to full strength.

@@ -1,8 +1,9 @@
 /*
  * Shows short on-screen system notices: the current nameplate mode and a weapon-firing warning.
  * Each notice has its own coroutine handle. Showing a notice first stops its running coroutine,
- * then sets the localized term, then starts a coroutine that enables the text for 3 seconds and
- * hides it again. setShowCanvas fades the whole group in or out, separately from these timers.
+ * then sets the localized term, then starts a coroutine that fades the text in, holds it for
+ * 3 seconds and fades it out again. Hiding a notice on request skips the fade and is immediate.
+ * setShowCanvas fades the whole group in or out, separately from these timers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 public class SystemScreenMessage : MonoBehaviour
 {
+    /// <summary>
+    /// Time a notice stays at full strength, not counting its fades.
+    /// </summary>
+    private const float NOTICE_HOLD_SECONDS = 3f;
+
+    private const float FADE_SECONDS = 0.25f;
+
     [SerializeField]
     private CanvasGroup canvasGroup;
 
@@ -31,12 +39,38 @@
 
     private IEnumerator coroutine_show_weaponsWarning;
 
+    /// <summary>
+    /// Null while the group is not fading.
+    /// </summary>
+    private IEnumerator coroutine_fade_canvas;
+
+    private float canvasTargetAlpha;
+
+    private float nameplatesModeAlpha;
+
+    private float weaponsWarningAlpha;
+
 
     void Awake()
     {
+        // The alpha set in the editor is the full strength that the fades work towards.
+        nameplatesModeAlpha = tmp_nameplatesMode.alpha;
+        weaponsWarningAlpha = tmp_weaponsWarning.alpha;
+
         tmp_nameplatesMode.enabled = false;
 
         tmp_weaponsWarning.enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, which would leave the group half faded.
+        if (coroutine_fade_canvas != null && canvasGroup != null)
+        {
+            StopCoroutine(coroutine_fade_canvas);
+            coroutine_fade_canvas = null;
+            canvasGroup.alpha = canvasTargetAlpha;
+        }
     }
 
     public void setShowText_nameplateMode(bool isShow, int nameplateMode)
@@ -54,7 +88,7 @@
             else if (nameplateMode == ShipNameplateManager.static_NameplateMode_AlwaysShow) tmp_nameplatesMode.GetComponent<Localize>().SetTerm(StringSettings.INGAME_NAMEPLATES_ALWAYS_SHOW);
             else if (nameplateMode == ShipNameplateManager.static_NameplateMode_NeverShow) tmp_nameplatesMode.GetComponent<Localize>().SetTerm(StringSettings.INGAME_NAMEPLATES_NEVER_SHOW);
             
-            coroutine_show_nameplate_mode = Coroutine_show_nameplate_mode();
+            coroutine_show_nameplate_mode = Coroutine_show_notice(tmp_nameplatesMode, nameplatesModeAlpha);
             StartCoroutine(coroutine_show_nameplate_mode);
         }
         else 
@@ -78,7 +112,7 @@
             // was set before.
             if (warningType == FinalSettings.SystemScreenMessage_WeaponWarning_TryingToFireWeaponCloseToShipSpawnPoint) tmp_weaponsWarning.GetComponent<Localize>().SetTerm(StringSettings.INGAME_SYSTEM_SCREEN_MESSAGE_TRYING_TO_FIRE_WEAPON_CLOSE_TO_SPAWN_POINT);
             
-            coroutine_show_weaponsWarning = Coroutine_show_weaponsWarning();
+            coroutine_show_weaponsWarning = Coroutine_show_notice(tmp_weaponsWarning, weaponsWarningAlpha);
             StartCoroutine(coroutine_show_weaponsWarning);
         }
         else 
@@ -92,33 +126,64 @@
     /// </summary>
     public void setShowCanvas(bool isShow)
     {
-        if(isShow)
+        if (coroutine_fade_canvas != null)
         {
-            canvasGroup.alpha = 1;
+            StopCoroutine(coroutine_fade_canvas);
+        }
+
+        canvasTargetAlpha = isShow ? 1 : 0;
+
+        // An inactive object cannot run coroutines, so there the group switches at once.
+        if (gameObject.activeInHierarchy)
+        {
+            coroutine_fade_canvas = Coroutine_fade_canvas();
+            StartCoroutine(coroutine_fade_canvas);
         }
         else
         {
-            canvasGroup.alpha = 0;
+            canvasGroup.alpha = canvasTargetAlpha;
         }
     }
 
-    IEnumerator Coroutine_show_nameplate_mode()
+    IEnumerator Coroutine_show_notice(TMP_Text text, float fullAlpha)
     {
-        tmp_nameplatesMode.enabled = true;
+        // A notice that is still on screen continues from its current alpha, so it does not blink.
+        if (!text.enabled)
+        {
+            text.alpha = 0;
+            text.enabled = true;
+        }
 
-        // WaitForSeconds uses scaled time, so this wait stretches or pauses with Time.timeScale.
-        yield return new WaitForSeconds(3);
+        // Each step comes before its yield, so that even a call on every frame makes progress.
+        while (text.alpha < fullAlpha)
+        {
+            text.alpha = Mathf.MoveTowards(text.alpha, fullAlpha, fullAlpha * Time.deltaTime / FADE_SECONDS);
+            yield return null;
+        }
 
-        tmp_nameplatesMode.enabled = false;
+        // WaitForSeconds uses scaled time, so this wait stretches or pauses with Time.timeScale,
+        // and so do the fades around it.
+        yield return new WaitForSeconds(NOTICE_HOLD_SECONDS);
+
+        while (text.alpha > 0)
+        {
+            text.alpha = Mathf.MoveTowards(text.alpha, 0, fullAlpha * Time.deltaTime / FADE_SECONDS);
+            yield return null;
+        }
+
+        text.enabled = false;
     }
 
-    IEnumerator Coroutine_show_weaponsWarning()
+    IEnumerator Coroutine_fade_canvas()
     {
-        tmp_weaponsWarning.enabled = true;
+        // Unscaled time, so that the group can also be shown or hidden while the game is paused.
+        while (canvasGroup.alpha != canvasTargetAlpha)
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, canvasTargetAlpha, Time.unscaledDeltaTime / FADE_SECONDS);
+            yield return null;
+        }
 
-        yield return new WaitForSeconds(3);
-
-        tmp_weaponsWarning.enabled = false;
+        coroutine_fade_canvas = null;
     }
 
 }
